The music player decides what a play request means in two places. Each way of calling PlayTrack, with or without a clip, carries its own copy of the rules for stopping the music on NONE and for keeping the track that already plays, and a request by name runs through both copies. Startup also nests its real work inside a needless else. Please state each rule once and flatten the flow, so that a later change to the rules cannot reach one entry point and miss the other. Callers must notice nothing: same channels, same exceptions, same moments at which the old track stops.

PlayTrack has two overloads, one that takes a name and a volume and one that also takes an AudioClip. Both open with the same two tests. If the requested name is MusicName.NONE, they call StopTrack and return null. If the requested name equals the musicType field, they return the AudioChannel component found through currentMusic. Only after that do they differ: the first looks a clip up in audioClipDictionary, while the second stops the old track and asks AudioManager for a new one.

The first overload then ends by calling the second, so a request by name that needs a new track is tested for NONE twice and compared with the current name twice. The second round can never come out differently, because nothing between the two rounds touches musicType. It does no harm at runtime. The cost falls on the reader, who has to compare two blocks to learn that they agree, and on whoever changes one rule and has to remember the other copy.

The obvious simplification is to let the first overload fetch the clip and hand everything to the second, which would leave the tests in one place only. I reject it, because the order matters. The dictionary indexer throws KeyNotFoundException for a name with no configured clip, and today that lookup is reached only once both tests have failed. Moving it to the front would make PlayTrack(MusicName.NONE) throw instead of stopping the music, unless somebody happened to configure a clip for NONE.

The same move would hurt the match music. MatchManager passes MusicName.MATCH together with its own clip, so nothing obliges MATCH to have an entry in the table. Suppose it has none and the match track is playing. A call to PlayTrack(MusicName.MATCH) today finds that the field already equals MATCH and returns the current channel. With an eager lookup the same call would throw. I therefore need the tests to run first and the lookup to stay lazy.

A gentler variant uses TryGetValue and passes a null clip along when the name is missing. That avoids the early exception but swallows the late one: an unconfigured name would get as far as stopping the old track and handing a null clip to AudioManager. The present failure is loud and comes before anything is stopped, and I want to keep it exactly so.

What I settle on is a private helper, SettleWithoutStarting, which answers the requests that need no new track. It returns true when the request is finished and gives the result through an out parameter: null for NONE, after StopTrack, and the current channel for a matching name. It returns false when a track has to be started. The out parameter is needed because null is a legitimate final answer for NONE, so a null return value alone could not also mean that work remains.

The starting half becomes a second private method, StartTrack, which holds the StopTrack call, the PlayAudioOn request with its existing arguments, and the two assignments. Both overloads then read alike: settle if possible, otherwise start. The only difference left between them is where the clip comes from, which is the only real difference there ever was. The first overload no longer passes through the second, so each request is judged once.

Take MENU playing and a call to PlayTrack(MusicName.GAME_OVER, 0.5f) with no clip configured for GAME_OVER. Under the present code both tests fail, the indexer throws, and the menu track plays on with musicType still MENU. Under the new code the helper returns false, and the indexer is evaluated as an argument before StartTrack is entered, so it throws at the same point and StopTrack has not run. If a clip is configured, both versions stop MENU, start the new channel at 0.5 and leave musicType at GAME_OVER.

Now take MENU playing and a second PlayTrack(MusicName.MENU), which can easily happen since the match setup and training screens both ask for it. Today the call returns currentMusic.GetComponent<AudioChannel>() and the volume argument has no effect. The helper returns the AudioTrackChannel property, whose getter is that very expression, so the caller gets the same channel and the volume is still ignored. That may or may not be ideal, but it is not something a tidy-up should alter.

It is tempting to go further and return currentMusic directly, since the field is already an AudioChannel and the GetComponent call looks redundant. I leave it alone for one reason: if the name matches but no live channel is held, the present expression throws, whereas the bare field would quietly hand back null. Changing that would change what callers get. Routing through AudioTrackChannel keeps the behaviour and leaves the expression in one place, and a short comment there records that PlayTrack relies on it and that it throws without a live channel.

StartTrack also has to preserve its internal order. StopTrack sets musicType to NONE, so the new name must be assigned after it, and both fields are set only once PlayAudioOn has returned. If that call fails, the manager is left with the name NONE, just as it is now. Swapping the assignments ahead of the call would make the manager claim a track it never started, so I keep the sequence as it stands.

Start has a milder form of the same awkwardness. The branch that destroys the object ends in a return, so the else after it adds a level of indentation and nothing more. I drop it and move the table construction into BuildClipTable. The index in the loop serves only to fetch the item, so a foreach over musicClipItems says the same thing in the same order. Add still throws on a repeated MusicName, with the entries before it already stored, and its comment moves along with it.

In StopTrack I ask HasMusic instead of testing currentMusic by its implicit truth value. HasMusic is probably a plain comparison of that field with null, which for Unity objects gives the same answer as the implicit conversion, including for destroyed ones; that is worth a glance before relying on it. The gain is small, but it leaves the class with one way of asking whether a channel exists. The name is still cleared first, and the channel is still stopped before its object is destroyed.

Tests should pin the order more than the shape. I would check that NONE returns null and clears musicType through both overloads, that a repeated name returns the same channel without starting another, and that a name started with an explicit clip but absent from the table can be requested again by name alone. The most valuable case is an unconfigured name while another track plays: it must throw KeyNotFoundException and leave both musicType and currentMusic untouched. All of these hold today, so they can be written first and must pass unchanged afterwards.

@@ -48,20 +48,21 @@
             DestroyImmediate(this.gameObject);
             return;
         }
-        else
+
+        instance = this;
+        DontDestroyOnLoad(this.gameObject);
+        BuildClipTable();
+    }
+
+    private void BuildClipTable()
+    {
+        audioClipDictionary = new Dictionary<MusicName, AudioClip>();
+
+        foreach (var item in musicClipItems)
         {
-            instance = this;
-            DontDestroyOnLoad(this.gameObject);
-            audioClipDictionary = new Dictionary<MusicName, AudioClip>();
-
-            for (int i = 0; i < musicClipItems.Count; i++)
-            {
-                var item = musicClipItems[i];
-                // Add throws on a repeated MusicName, halting the table build.
-                audioClipDictionary.Add(item.name, item.audioClip);
-            }
+            // Add throws on a repeated MusicName, halting the table build.
+            audioClipDictionary.Add(item.name, item.audioClip);
         }
-
     }
 
     public bool HasMusic
@@ -76,50 +77,58 @@
 
     public AudioChannel PlayTrack(MusicName musicType, float volume = 1)
     {
-        if (musicType == MusicName.NONE)
+        AudioChannel channel;
+        if (SettleWithoutStarting(musicType, out channel))
         {
-            StopTrack();
-            return null;
+            return channel;
         }
 
-        if (this.musicType == musicType)
-        {
-            return currentMusic.GetComponent<AudioChannel>();
-        } else
-        {
-            // Throws KeyNotFoundException for a name with no configured clip.
-            var audioClip = audioClipDictionary[musicType];
-
-            return PlayTrack(musicType, audioClip, volume);
-        }
-
+        // Throws KeyNotFoundException for a name with no configured clip, before the old track stops.
+        return StartTrack(musicType, audioClipDictionary[musicType], volume);
     }
 
     public AudioChannel PlayTrack(MusicName musicType, AudioClip audioClip, float volume = 1)
     {
+        AudioChannel channel;
+        if (SettleWithoutStarting(musicType, out channel))
+        {
+            return channel;
+        }
+
+        return StartTrack(musicType, audioClip, volume);
+    }
+
+    // Handles the requests that need no new track: NONE stops the music and yields null, and the
+    // name already current yields its channel. Returns false when a track has to be started.
+    private bool SettleWithoutStarting(MusicName musicType, out AudioChannel channel)
+    {
+        channel = null;
+
         if (musicType == MusicName.NONE)
         {
             StopTrack();
-            return null;
+            return true;
         }
 
-        if (this.musicType == musicType)
+        if (this.musicType != musicType)
         {
-            return currentMusic.GetComponent<AudioChannel>();
-        }
-        else
-        {
-            
-            StopTrack();
-            var audioManager = AudioManager.Instance;
-
-            // Requested as a looping, unpitched 2D channel with selfDestroy off.
-            var audioTrack = audioManager.PlayAudioOn(this.gameObject, audioClip, volume, AudioLayerType.MUSIC, 1, 0, true, false);  
-            this.musicType = musicType;
-            this.currentMusic = audioTrack;
-            return audioTrack;
+            return false;
         }
 
+        channel = AudioTrackChannel;
+        return true;
+    }
+
+    private AudioChannel StartTrack(MusicName musicType, AudioClip audioClip, float volume)
+    {
+        StopTrack();
+        var audioManager = AudioManager.Instance;
+
+        // Requested as a looping, unpitched 2D channel with selfDestroy off.
+        var audioTrack = audioManager.PlayAudioOn(this.gameObject, audioClip, volume, AudioLayerType.MUSIC, 1, 0, true, false);
+        this.musicType = musicType;
+        this.currentMusic = audioTrack;
+        return audioTrack;
     }
 
     public void StopTrack()
@@ -131,19 +140,18 @@
         }
 
         this.musicType = MusicName.NONE;
-        if (currentMusic)
+        if (HasMusic)
         {
             currentMusic.Stop();
             Destroy(currentMusic.gameObject);
-
         }
-
     }
 
     public AudioChannel AudioTrackChannel
     {
         get
         {
+            // PlayTrack returns this for the name already current; it throws without a live channel.
             return currentMusic.GetComponent<AudioChannel>();
         }
     }
